In WindowsPrinterDevice, the code that runs a print job mixes three concerns: running the job within its time bound, deciding what a failure means, and reporting the result. Each kind of failure reports separately. The plain ready state, the check for a named queue and the reason for a failed job are each written out twice, so a change in one place can miss the other. Simplify this so each rule is stated once and a job plainly ends as sent or not printed. Statuses, log lines, result texts and thrown exceptions must stay exactly as they are.

Apart from the drawer status query, RunAsync is where every job on a queue ends up, and today it does too much in one body. It links the caller's token to a time bound, awaits the job, and then has three catch clauses, each of which both classifies an exception and reports it by returning Failed. After those come three statements for the good case: set the status, write a log line, build the sentence. The failure side has a method that reports it, while the success side is spelled out inline, so the two endings of a job do not look like a pair.

The three catch clauses differ only in the state and the message they hand over. A PrinterProblemException brings its own state and message, a cancellation that the caller did not ask for becomes Offline with the time bound in the text, and anything else except the caller's own cancellation and OutOfMemoryException becomes Error with the exception's message after a fixed prefix. The call to Failed and its first argument are the same each time. What really varies is a mapping from an exception to a DeviceStatus, and that mapping deserves to be one piece of code that does nothing else.

Smaller repetitions sit around it. The constructor and Where both test PrinterName.Length to find out whether a queue is named. The ready status with the text "ready" is built in the constructor and again after a job goes through. Failed composes the place and the problem once for the log and once for the result. None of these is wrong now, but each is a pair that has to be kept in step by hand.

I want RunAsync to keep the time bound and the await, with a single catch whose filter asks a private method, ProblemOf, what the exception says about the printer. If it returns a status, the catch passes its state and message to Failed. If it returns null, the filter is false and the exception continues to the caller. When nothing is thrown, a private method called Sent reports the success. The body then reads as one attempt and two outcomes.

A plausible alternative is to keep the three clauses and have each assign a local state and message, with one Failed call after the try. That removes little: the clauses remain, and the success path has to check whether the locals were set. Another is a separate awaiting method that returns a problem or null, but it adds a second async layer and a second place that carries the tokens. The filter needs neither, because a pattern variable declared in it can be used in the catch block.

The order of the arms matters. The cancellation arm with the condition that the caller's token is not cancelled has to come before the arm that returns null for OperationCanceledException, otherwise the compiler would reject it as unreachable. OutOfMemoryException shares that null arm, since the present last clause excludes it as well. The catch-all comes last. The condition reads the caller's token, not the linked one, because the linked one is cancelled in both cases.

Take a job named "receipt 1042" on a printer displayed as "Receipt printer" with no queue name and the default bound of 30 seconds. If the job is cancelled by the bound, the second catch clause today gives Offline and "did not take the job within 30 seconds", and the result is "Receipt printer: receipt 1042 was not printed - the default printer did not take the job within 30 seconds." Under the new arms the exception is an OperationCanceledException, the caller's token is untouched, and ProblemOf returns that same state and text, which Failed turns into the same sentence. If the caller cancels instead, the present filters all decline and the exception is thrown; in the new code ProblemOf returns null and it is thrown just the same.

For a job that goes through with the same inputs, today's closing statements leave Ready with "ready" as the status, log "receipt 1042: sent to the default printer", and return "Receipt 1042 sent to the default printer." Sent does these three things in the same order. It also takes the optional log subject and falls back to the job's own name when there is none, so a caller that gives a longer subject still sees it only in the log.

The blank-message rule stays in Failed, where it is now. ProblemOf can therefore hand over a printer problem with an empty message, and Failed still replaces it with "has a problem it does not name" before the status is kept. Putting that substitution into the mapping would split the rule, because the subclasses also call Failed directly with a state and a message, for instance when a printer is not installed.

Sharing one ready DeviceStatus instance replaces two equal ones. That is harmless provided SetStatus compares statuses by value, which it probably does but which still has to be checked. The constructor keeps its different text for a printer without a queue name, "prints on the computer's default printer", and only the named case uses the shared instance. After the first successful job even that printer reports "ready", as it does today; I leave that difference alone because it is visible on Status.

The summary above RunAsync needs attention too. It says that only the caller's own cancellation is thrown, yet the last filter already lets OutOfMemoryException through. Since the classification moves out of that method, I word the summary around the two outcomes and name both exceptions that pass. The signatures of Failed and RunAsync stay put, so the check, receipt and report printers that call them need no change, and everything new is private.

Tests should pin the texts as well as the states, since the texts are what a careless refactor would alter. I would cover a printer problem with a message and one with a blank message, a timeout with a short bound, the caller's cancellation being thrown, an ordinary exception ending as Error, and a success both with and without a separate log subject. Each is worth running with and without a queue name, because Where and the constructor now rely on the same check.

@@ -12,6 +12,9 @@
 {
     /// <summary>How long a job gets to reach the queue when no other bound is given.</summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>A printer with nothing wrong, as a job that goes through leaves it.</summary>
+    private static readonly DeviceStatus Ready = new(DeviceState.Ready, "ready");
 
     private readonly TimeSpan _timeout;
     private DeviceStatus _status;
@@ -28,8 +31,9 @@
         _timeout = timeout ?? DefaultTimeout;
         // The queue is not asked until the first job, so building the devices never waits on the
         // print system.
-        _status = new DeviceStatus(DeviceState.Ready,
-            PrinterName.Length > 0 ? "ready" : "prints on the computer's default printer");
+        _status = NamesQueue
+            ? Ready
+            : new DeviceStatus(DeviceState.Ready, "prints on the computer's default printer");
     }
 
     public DeviceKind Kind { get; }
@@ -74,6 +78,18 @@
     protected PrintJob Job(string jobName) => new(PrinterName, jobName);
 
     /// <summary>
+    /// A job the print system took: the printer is ready again, the job is logged, and the result
+    /// says it as one sentence, e.g. "Receipt 1042 sent to the default printer."
+    /// </summary>
+    /// <param name="logged">The log line's subject, when it says more than <paramref name="what"/>.</param>
+    private DeviceResult Sent(string what, string? logged)
+    {
+        SetStatus(Ready);
+        Log.Write(LogName, $"{logged ?? what}: sent to {Where}");
+        return DeviceResult.Ok($"{char.ToUpperInvariant(what[0])}{what[1..]} sent to {Where}.");
+    }
+
+    /// <summary>
     /// A job that did not print: logged, kept on <see cref="Status"/>, and said as one sentence,
     /// e.g. "Receipt printer: receipt 1042 was not printed - TM-T20 is out of paper."
     /// </summary>
@@ -81,14 +97,16 @@
     {
         var problem = string.IsNullOrWhiteSpace(message) ? "has a problem it does not name" : message;
         SetStatus(new DeviceStatus(state, problem));
-        Log.Write(LogName, $"{what}: not printed - {Where} {problem}");
-        return DeviceResult.Failed($"{DisplayName}: {what} was not printed - {Where} {problem}.");
+        var reason = $"{Where} {problem}";
+        Log.Write(LogName, $"{what}: not printed - {reason}");
+        return DeviceResult.Failed($"{DisplayName}: {what} was not printed - {reason}.");
     }
 
     /// <summary>
-    /// Runs one job within the time bound. A job the print system takes sets the printer ready
-    /// again; a printer problem, a queue that does not take the job in time, or any other failure
-    /// comes back through <see cref="Failed"/>. Only the caller's own cancellation is thrown.
+    /// Runs one job within the time bound. A job the print system takes comes back through
+    /// <see cref="Sent"/>; a failure that <see cref="ProblemOf"/> can put down to the printer
+    /// comes back through <see cref="Failed"/>. Only the caller's own cancellation and running
+    /// out of memory are thrown.
     /// </summary>
     /// <param name="logged">The log line's subject, when it says more than <paramref name="what"/>.</param>
     protected async Task<DeviceResult> RunAsync(string what, Func<CancellationToken, Task> job,
@@ -101,25 +119,33 @@
         {
             await job(bound.Token).ConfigureAwait(false);
         }
-        catch (PrinterProblemException problem)
+        catch (Exception ex) when (ProblemOf(ex, cancellationToken) is { } problem)
         {
             return Failed(what, problem.State, problem.Message);
         }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            return Failed(what, DeviceState.Offline, string.Create(CultureInfo.InvariantCulture,
-                $"did not take the job within {_timeout.TotalSeconds:0} seconds"));
-        }
-        catch (Exception ex) when (ex is not (OutOfMemoryException or OperationCanceledException))
-        {
-            return Failed(what, DeviceState.Error, "could not be printed on: " + ex.Message);
-        }
 
-        SetStatus(new DeviceStatus(DeviceState.Ready, "ready"));
-        Log.Write(LogName, $"{logged ?? what}: sent to {Where}");
-        return DeviceResult.Ok($"{char.ToUpperInvariant(what[0])}{what[1..]} sent to {Where}.");
+        return Sent(what, logged);
     }
 
+    /// <summary>
+    /// What an exception out of a job says about the printer: its own problem, a queue that did
+    /// not take the job in time, or any other failure. Null when the exception is not the
+    /// printer's to answer for and goes on to the caller.
+    /// </summary>
+    /// <param name="cancellationToken">The caller's own token, which tells its cancellation from the time bound's.</param>
+    private DeviceStatus? ProblemOf(Exception failure, CancellationToken cancellationToken) => failure switch
+    {
+        PrinterProblemException problem => new DeviceStatus(problem.State, problem.Message),
+        OperationCanceledException when !cancellationToken.IsCancellationRequested =>
+            new DeviceStatus(DeviceState.Offline, string.Create(CultureInfo.InvariantCulture,
+                $"did not take the job within {_timeout.TotalSeconds:0} seconds")),
+        OperationCanceledException or OutOfMemoryException => null,
+        _ => new DeviceStatus(DeviceState.Error, "could not be printed on: " + failure.Message),
+    };
+
+    /// <summary>Whether jobs go to a named queue rather than to the default printer.</summary>
+    private bool NamesQueue => PrinterName.Length > 0;
+
     /// <summary>The queue as a sentence names it.</summary>
-    private string Where => PrinterName.Length > 0 ? PrinterName : "the default printer";
+    private string Where => NamesQueue ? PrinterName : "the default printer";
 }
